When a chart is exported to a bitmap, a picture cell smaller than its column or row is stretched to fill it, which distorts logos and icons. Callers should be able to ask for undistorted, centred pictures, while exports that do not ask keep today's output.

For a cell whose content is an image, ExportCell starts from the picture's own width and height and then raises each one separately to the column width and the row height. The two axes grow independently, so the picture keeps its shape only when the cell happens to have the same ratio or exceeds the picture on neither axis. A 40×40 icon in a 200 wide column and a 50 high row is drawn at 200×50, four times wider than it is high.

I want this to be a choice on the exporter, off by default. Some cells probably rely on filling their area, for instance pictures rendered to match the cell, and a silent switch would alter existing exports. A boolean property is enough, since there are only two behaviours. Nothing sets it yet, so whoever creates the exporter has to turn it on. I prefer that to reaching for a new member on the shared image options, which would have to be defined elsewhere.

The present stretching already yields a useful rectangle: the area the picture may occupy, never smaller than the picture itself. I leave that computation alone and, when the option is on, fit the picture into the result with the smaller of the two ratios and centre it. The icon above gets a scale of 1.25, becomes 50×50 and moves 75 pixels right within the area. Because the area is at least the natural size, the scale never drops below 1. A 300×40 picture in the same cell has a 300×50 area, so it stays 300×40 and moves 5 pixels down; it still overhangs the column, as it does now.

The strips left beside a centred picture need no extra work, because DrawBackGround paints the cell bounds before the image is drawn. The comment on image cells describes only stretching, so it has to mention the second mode. A test should pin the 200×50 rectangle with the option off, and both the 50×50 and 300×40 results with it on, including their offsets.

@@ -447,6 +447,12 @@
 			/// </summary>
 			private int gridonlywidth;
 
+			/// <summary>
+			/// When true, image cells keep their width to height ratio and are centered in the cell
+			/// instead of being stretched to fill it. The default is false.
+			/// </summary>
+			internal bool KeepImageProportions { get; set; }
+
 			public TExportToImageChart(TOLAPGridGeneric AGrid, TOLAPExportBase OE):base(AGrid, OE)
 			{
 				if (OE.Options.ShowLegend)
@@ -564,7 +570,8 @@
 
 					IImagable Im = ACell.Cell as IImagable;
 					// Image cells are drawn 1 pixel in from the corner and stretched to at least
-					// their column width and row height. The return skips text drawing.
+					// their column width and row height, or fitted into that area undistorted when
+					// KeepImageProportions is set. The return skips text drawing.
 					if (Im != null && Im.Image != null)
 					{
 						System.Drawing.Rectangle rBounds = ACell.Bounds;
@@ -578,6 +585,18 @@
 						int h = Cells2Dim.RowHeights[ACell.Row];
 						if (h > rBounds.Height) rBounds.Height = h;
 
+						if (KeepImageProportions)
+						{
+							// The area is never smaller than the image, so the scale is at least 1.
+							System.Drawing.Size size = Im.Image.Size;
+							double scale = Math.Min((double)rBounds.Width / size.Width, (double)rBounds.Height / size.Height);
+							size.Width = (int)Math.Round(size.Width * scale);
+							size.Height = (int)Math.Round(size.Height * scale);
+							rBounds.X += (rBounds.Width - size.Width) / 2;
+							rBounds.Y += (rBounds.Height - size.Height) / 2;
+							rBounds.Size = size;
+						}
+
 						this.DrawBackGround(cv, this.graphics, ACell.Bounds);
 						this.graphics.DrawImage(Im.Image, rBounds);
 						return;
